Errors from the loader database operations are hard to read and to trace. execQueryRetNum prefixes errors the database reports but appends exception messages bare, with no newline, so several failures run into one line. A result that is not a number, or is NULL, surfaces as a bare conversion message that does not show the value. No error says which operation failed or for which loader. In isExistsName, a failure to read the query escapes as an exception even though the method promises to report every failure in errorList. Errors should be consistent, name the operation and the loader, and stay separate.

The loader table runs a handful of scalar lookups and three statements against Oracle, and it reports problems three ways. isExistsName pushes messages into errorList. execQueryRetNum and CheckUserLoader append to an error string. deleteLoader, SaveLog and UpdateLog append whatever execNonQuery hands back. Every path loses the same thing: which operation failed, and for which loader or log row. A caller such as the factory that deletes a loader, writes a log entry and then looks up the log id collects all of these into one string. It cannot tell afterwards which step produced a given line.

Formatting is also inconsistent inside a single method. In execQueryRetNum, an error that ExecScalar reports through localError becomes "Ошибка: " plus the text plus a newline. An exception in the same method, including a failed Convert.ToInt32, is appended with a bare `error += excp.Message`. So a conversion failure followed by another reported error runs the two together on one line. CheckUserLoader repeats exactly that pattern.

Conversion failures are the worst case. Suppose the lookup query returns a string such as abc. Convert.ToInt32 throws a FormatException, and the error text gains "Input string was not in a correct format." with no prefix, no newline and no hint of the value. If the column is NULL, ExecScalar hands back DBNull. Convert.ToInt32 on DBNull throws an InvalidCastException, and the user sees "Object cannot be cast from DBNull to other types." The outcome is right: the lookup counts as not found and an error is reported. But the message does not help anyone fix the query.

isExistsName has a real gap against its own contract. Its documentation says a null result, zero or any failure gives false and that errors go to errorList. Yet `Queries.Get(const_ValidNames, path)` is called before the try block. If reading the queries file or finding the key throws, which it probably does for a wrong path or a missing key, the exception escapes to the page instead of being reported. I move that call inside the try. Callers that follow the documented contract get false and an entry in errorList, as the contract already promises.

I want one formatting rule that every path shares. A small private formatError builds "Ошибка: message" when no operation is known, and "Ошибка (operation): message" otherwise. It adds no newline itself. errorList holds one message per entry and should not carry trailing newlines, while the string-based paths append System.Environment.NewLine themselves. That keeps the error string one line per failure and the list free of line breaks.

Conversion gets its own private helper, tryScalarToInt, because three places convert a scalar the same way. A null scalar means no row: it succeeds with 0, so the existing "not found" behaviour stays. DBNull fails with an explicit message that the query returned NULL instead of a number. Any other value that Convert.ToInt32 rejects fails with a message that quotes the value and keeps the original exception text. Both failures are still reported as errors, as they are today. Only the wording changes. I considered treating DBNull silently as not found. That would hide a query returning NULL where a count or id is expected, so I keep reporting it.

execQueryRetNum is public and is also called from the factory with five arguments, so its signature has to stay. The public method now forwards to a private overload that also takes the operation name, and passes null. A caller of the public form therefore keeps the plain "Ошибка: " prefix for errors the database reports. Its exception and conversion errors now gain the same prefix and newline. GetLogId and GetLoaderId call the private overload and describe themselves. GetLoaderId uses "поиск загрузчика" with the name in quotes. GetLogId uses "поиск записи журнала для загрузчика" with the numeric id. An optional parameter would also work, but a plain overload avoids relying on the language version the project builds with.

CheckUserLoader duplicates the body of execQueryRetNum almost line for line. The only difference is that it turns a positive count into true. I let it call the private overload with count preset to -1 and then test count > 0. ret is written only when the value is above zero, so count stays -1 for a null result, zero, a failure or a non-positive value, and the method returns false in each of those cases, as now. Its errors keep the "Ошибка" prefix the documentation mentions and now carry "проверка владельца загрузчика" and the loader name.

For the three statements, execNonQuery probably returns an empty string on success and the provider message otherwise. A second helper, describeExecError, returns an empty string when nothing was reported. Otherwise it trims the text and wraps it with formatError and a newline. The trim guards against the message probably already ending in a line break, which would otherwise leave blank lines. deleteLoader still appends to the error text it was given, so its documentation stays true. SaveLog and UpdateLog still return only their own errors.

Take a lookup where ExecScalar reports "ORA-00942: table or view does not exist" for GetLoaderId("daily"). Today the error string becomes "Ошибка: ORA-00942: table or view does not exist" followed by a newline. With the change it becomes "Ошибка (поиск загрузчика 'daily'): ORA-00942: table or view does not exist" followed by a newline, and the id stays -1 in both cases. For a scalar of abc through the public execQueryRetNum, today the text gains "Input string was not in a correct format." with nothing around it. Afterwards it gains "Ошибка: не удалось преобразовать результат запроса 'abc' в число: Input string was not in a correct format." and a newline, and ret is left untouched.

Edge cases are few. A null name in isExistsName is now part of the operation text and concatenates as empty. The ToUpper call on it still throws inside the try, as before, and the message lands in errorList with the prefix. In GetLoaderId and CheckUserLoader, a null name still throws before any query runs, because the parameters are built outside the try; I leave that alone. Success paths add nothing to the error text, so code that concatenates errors and expects an empty string when everything works keeps getting an empty string. The test that reads the loader id and then saves a log relies on exactly that.

The documentation of execQueryRetNum currently says exceptions append their message. That becomes false, so I rewrite it to say that every kind of failure appends one prefixed line, and that a failed conversion names the value it received. The isExistsName and CheckUserLoader comments remain accurate as written.

A test should pin down four behaviours. Two errors in a row end up on separate lines. A non-numeric scalar produces a message containing the quoted value and leaves ret at its preset. DBNull is reported rather than silently ignored. isExistsName with a bad queries path returns false with one entry in errorList instead of throwing. It should also check that a successful SaveLog followed by GetLoaderId still yields an empty error string.

@@ -158,11 +158,14 @@
         public bool isExistsName(OracleConnection con, string path, string nameOnSite)
         {
 
-            string query = Queries.Get(const_ValidNames, path);
+            string operation = "проверка имени загрузчика '" + nameOnSite + "'";
             bool isexistsname = false;
 
             try
             {
+                // The query is read inside the try block, so a missing queries file or key is
+                // reported through errorList like any other failure instead of escaping.
+                string query = Queries.Get(const_ValidNames, path);
                 SQLCommands cmd = new SQLCommands(con);
 
                 List<OracleParameter> In_Params = new List<OracleParameter>();
@@ -174,21 +177,21 @@
                 string localError;
                 object iscontains = cmd.ExecScalar(query, null, out localError, In_Params);
                 if (localError != string.Empty)
-                    errorList.Add(localError);
-                if (iscontains != null)
+                    errorList.Add(formatError(operation, localError));
+                int count;
+                string conversionError;
+                if (!tryScalarToInt(iscontains, out count, out conversionError))
+                    errorList.Add(formatError(operation, conversionError));
+                else if (count > 0)
                 {
-                    int count = Convert.ToInt32(iscontains);
-                    if (count > 0)
-                    {
-                        isexistsname = true;
-                    }
+                    isexistsname = true;
                 }
 
               
             }
             catch (Exception excp)
             {
-                errorList.Add(excp.Message);
+                errorList.Add(formatError(operation, excp.Message));
             }
 
             return isexistsname;
@@ -206,7 +209,7 @@
             List<OracleParameter> In_Params = new List<OracleParameter>();
             In_Params.Add(SQLCommands.addParam(OracleType.Number, name_id, "v_name_id"));
             In_Params.Add(SQLCommands.addParam(OracleType.DateTime, start_time, "v_start_time"));
-            execQueryRetNum(con, ref error, querLogId, ref m_log_id, In_Params);
+            execQueryRetNum(con, ref error, querLogId, ref m_log_id, In_Params, "поиск записи журнала для загрузчика " + name_id);
 
             return m_log_id;
         }
@@ -222,18 +225,26 @@
 
             List<OracleParameter> In_Params = new List<OracleParameter>();
             In_Params.Add(SQLCommands.addParam(OracleType.VarChar, name.ToUpper().Trim(), "v_name"));
-            execQueryRetNum(con, ref error, queryGetLoaderId, ref v_id, In_Params);
+            execQueryRetNum(con, ref error, queryGetLoaderId, ref v_id, In_Params, "поиск загрузчика '" + name + "'");
 
             return v_id;
         }
 
         /// <summary>
         /// Writes ret only when the scalar converts to a value above zero, so callers preset it
-        /// (both callers here use -1) to recognise "not found". Reported errors get the fixed
-        /// prefix and a newline. Exceptions, including a failed conversion, append their message.
-        /// The error text is appended to, not replaced.
+        /// (both callers here use -1) to recognise "not found". Reported errors, exceptions and
+        /// failed conversions each append one line with the fixed prefix and a newline; a failed
+        /// conversion names the value received. The error text is appended to, not replaced.
         /// </summary>
         public static void execQueryRetNum(OracleConnection con, ref string error, string query, ref int ret, List<OracleParameter> In_Params) 
+        {
+            execQueryRetNum(con, ref error, query, ref ret, In_Params, null);
+        }
+
+        /// <summary>
+        /// Same as the public overload, with the operation named in every error line when given.
+        /// </summary>
+        private static void execQueryRetNum(OracleConnection con, ref string error, string query, ref int ret, List<OracleParameter> In_Params, string operation)
         {
             string localError;
             try
@@ -243,20 +254,71 @@
 
                 if (localError != string.Empty)
                 {
-                    error += "Ошибка: " + localError + System.Environment.NewLine;
+                    error += formatError(operation, localError) + System.Environment.NewLine;
                 }
-                if (iscontains != null)
+                int v_id;
+                string conversionError;
+                if (!tryScalarToInt(iscontains, out v_id, out conversionError))
                 {
-                    int v_id = Convert.ToInt32(iscontains);
-                    if (v_id > 0)
-                    {
-                        ret =  v_id;
-                    }
+                    error += formatError(operation, conversionError) + System.Environment.NewLine;
                 }
+                else if (v_id > 0)
+                {
+                    ret =  v_id;
+                }
             }
             catch (Exception excp)
             {
-                error += excp.Message;
+                error += formatError(operation, excp.Message) + System.Environment.NewLine;
+            }
+        }
+
+        /// <summary>
+        /// Builds one error text with the fixed prefix; when an operation is given it is named in
+        /// brackets after the prefix. No newline is added here.
+        /// </summary>
+        private static string formatError(string operation, string message)
+        {
+            if (string.IsNullOrEmpty(operation))
+                return "Ошибка: " + message;
+            return "Ошибка (" + operation + "): " + message;
+        }
+
+        /// <summary>
+        /// Turns the text returned by execNonQuery into one prefixed error line, or an empty string
+        /// when the statement reported nothing.
+        /// </summary>
+        private static string describeExecError(string operation, string execError)
+        {
+            if (string.IsNullOrEmpty(execError))
+                return string.Empty;
+            return formatError(operation, execError.Trim()) + System.Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Converts a scalar result to a number. A null result (no row) gives 0 and succeeds.
+        /// DBNull or a value that does not convert fails, and conversionError then describes it.
+        /// </summary>
+        private static bool tryScalarToInt(object scalar, out int value, out string conversionError)
+        {
+            value = 0;
+            conversionError = string.Empty;
+            if (scalar == null)
+                return true;
+            if (scalar == DBNull.Value)
+            {
+                conversionError = "запрос вернул NULL вместо числа";
+                return false;
+            }
+            try
+            {
+                value = Convert.ToInt32(scalar);
+                return true;
+            }
+            catch (Exception excp)
+            {
+                conversionError = "не удалось преобразовать результат запроса '" + scalar + "' в число: " + excp.Message;
+                return false;
             }
         }
 
@@ -274,30 +336,9 @@
             In_Params.Add(SQLCommands.addParam(OracleType.VarChar, name.ToUpper().Trim(), "delName"));
             In_Params.Add(SQLCommands.addParam(OracleType.VarChar, user.ToUpper().Trim(), "curUser"));
 
-            string localError;
-            try
-            {
-                SQLCommands cmd = new SQLCommands(con);
-
-                object iscontains = cmd.ExecScalar(queryCheckUserLoader, null, out localError, In_Params);
-
-                if (localError != string.Empty)
-                {
-                    error += "Ошибка: " + localError + System.Environment.NewLine;
-                }
-                if (iscontains != null)
-                {
-                    int count = Convert.ToInt32(iscontains);
-                    if (count > 0)
-                    {
-                        isloaderbyuser = true;
-                    }
-                }
-            }
-            catch (Exception excp)
-            {
-                error += excp.Message;
-            }
+            int count = -1;
+            execQueryRetNum(con, ref error, queryCheckUserLoader, ref count, In_Params, "проверка владельца загрузчика '" + name + "'");
+            isloaderbyuser = count > 0;
 
             return isloaderbyuser;
         }
@@ -310,7 +351,7 @@
         {
             List<OracleParameter> In_Params = new List<OracleParameter>();
             In_Params.Add(SQLCommands.addParam(OracleType.VarChar, name, "delName"));
-            error += execNonQuery(con, queryDeleteLoader, In_Params);
+            error += describeExecError("удаление загрузчика '" + name + "'", execNonQuery(con, queryDeleteLoader, In_Params));
             return error;
         }
 
@@ -337,7 +378,7 @@
             In_Params.Add(SQLCommands.addParam(OracleType.VarChar, TESTINGFILEINPUT, "v_TESTINGFILEINPUT"));
             In_Params.Add(SQLCommands.addParam(OracleType.DateTime, TESTINGDATEPATH, "v_TESTINGDATEPATH"));
             In_Params.Add(SQLCommands.addParam(OracleType.DateTime, TESTINGDATEFILE, "v_TESTINGDATEFILE"));
-            error += execNonQuery(con, querySaveLog, In_Params);
+            error += describeExecError("запись журнала загрузчика " + id, execNonQuery(con, querySaveLog, In_Params));
             
             return error;
         }
@@ -353,7 +394,7 @@
             finish_time = DateTime.Now;
             In_Params.Add(SQLCommands.addParam(OracleType.DateTime, finish_time, "v_finish_time"));
 
-            error += execNonQuery(con, queryUpdateLog, In_Params);
+            error += describeExecError("обновление записи журнала " + log_id, execNonQuery(con, queryUpdateLog, In_Params));
             
             return error;
         }
